Music can go missing after a fade. If battle or non-battle music is requested while the previous battle or non-battle fade-out is still running, the request is lost and the game ends up silent. The requested music should play however early the request arrives.

The state machine accepts RequestNonBattle only in Idle, and reaches Battle only from Idle, Failed or StopAll. Once a fade event moves NonBattle into FadeNonBattle, that state waits for FINISHED to return to Idle and has no route for a play request. FadeBattle has the same gap. An event with no matching transition is probably just ignored, so the request disappears and Idle then sits in silence. The controller sends a fade when leaving for gameplay or level select and a play request when the level loads or level select opens, so a quick load is enough to hit this.

Take NonBattle receiving Fade and then RequestBattle before the fade finishes. Today the machine stays in FadeNonBattle, reaches Idle on FINISHED and plays nothing. With the new routes it goes straight to Battle. Likewise, RequestNonBattle during FadeBattle now leads to NonBattle instead of being dropped. If the request comes after FINISHED, Idle handles it exactly as it does now.

I considered remembering the request and replaying it once Idle is reached. That would let the fade complete, but it needs extra state beside the machine and a rule for which request wins. Direct transitions fit how this machine is already described, and the cost is a fade cut short when the next music is already due. Idle and both fades need the same pair of transitions, so I define that pair once. I leave FadeLevelComplete alone because it already continues into NonBattle by itself.

A fade that is cut short can leave a controller partway down, say at 0.4 rather than 0. PlayInstantly already sets the volume to 1 before it stops every playlist, and the level completed state resets its own controller too, so neither needs new logic, only comments that no longer promise 0. It still has to be checked that a fade stops adjusting volume once its state is left. A test should send each play request during each of the two fades and pin down the resulting state, plus the unchanged path through Idle.

@@ -129,7 +129,7 @@
 					(owner) => {
 						MasterAudio.StopAllPlaylists();
 						// Volume is reset to 1 because the fades in FadeLevelComplete and
-						// FadeNonBattle leave this controller at 0.
+						// FadeNonBattle turn this controller down.
 						PlaylistController.InstanceByName(LEVEL_COMPLETED_CONTROLLER).playlistVolume = 1;
 						MasterAudio.TriggerRandomPlaylistClip(LEVEL_COMPLETED_CONTROLLER);
 					}
@@ -149,10 +149,13 @@
 				)
 			);
 
-			// Only Idle accepts RequestNonBattle, so non-battle music starts from Idle or when
-			// FadeLevelComplete finishes. Battle is reached from Idle, Failed or StopAll.
-			idle.AddTransition(REQUEST_NON_BATTLE, nonBattle);
-			idle.AddTransition(REQUEST_BATTLE, battle);
+			// Idle and the two fades that end in Idle accept either play request, so a request made
+			// during one of those fades starts its music at once instead of being lost. NonBattle
+			// also starts when FadeLevelComplete finishes, and Battle is also reached from Failed
+			// or StopAll.
+			AddPlayTransitions(idle, battle);
+			AddPlayTransitions(fadeNonBattle, battle);
+			AddPlayTransitions(fadeBattle, battle);
 
 			nonBattle.AddTransition(FADE, fadeNonBattle);
 			fadeNonBattle.AddTransition(FINISHED, idle);
@@ -198,8 +201,14 @@
 			}
 		}
 
+		private void AddPlayTransitions(FsmState state, FsmState battle) {
+			state.AddTransition(REQUEST_NON_BATTLE, nonBattle);
+			state.AddTransition(REQUEST_BATTLE, battle);
+		}
+
 		private void PlayInstantly(string playlistController) {
-			// Volume is set back to 1 first because the fade states end with the controller at 0.
+			// Volume is set back to 1 first because the fade states leave the controller at 0, or
+			// partway down when a play request cuts the fade short.
 			// Every playlist is then stopped so only this controller's random clip plays.
 			PlaylistController.InstanceByName(playlistController).playlistVolume = 1;
 			MasterAudio.StopAllPlaylists();
